When an FTP update of several files stops part way, the action only says that it failed or finished. Nobody can tell which files reached the server, which one used up its attempts and which were never tried, so a device may hold half a configuration unnoticed.

Callers should be able to ask the action, during or after a run, for each remote file in upload order: whether it is waiting, being sent, sent, failed or left unsent, and how many attempts it took. Upload order, retry limit, status bits and abort behaviour must stay as they are.

The loop sends files one after another and keeps its position in `_currentFileIndex`, which is private. What it tells the outside is a handful of status bits: `FailedTooManyRetries` when `RetryCount` equals `DefaultRetryLimit`, and `Finished` once the loop is left. Those bits describe the action as a whole. For a single file that is enough, but for a list of files it hides the one fact that matters after a failure, namely how far the upload got.

Take remote paths `cfg/a.txt`, `cfg/b.txt` and `img/c.png`, a retry limit of 3, and a server that accepts the first file but refuses the second. Today `a` goes through, the counter is reset, `b` fails three times, `RetryCount` reaches 3, and the action ends with `FailedTooManyRetries` and `Finished`. A run in which `a` itself is refused three times ends with exactly the same two bits. The device is in a different condition in each case, and the caller has no means of telling them apart.

With the new lines the first run reports `a` as `Sent` after 1 attempt, `b` as `Failed` after 3 and `c` as `NotSent` after 0. The second run reports `a` as `Failed` after 3 attempts and the other two as `NotSent` after 0. That is enough for a caller to name the file at fault and to know which files on the device are new.

The cheapest alternative is to expose `_currentFileIndex`. I reject it because the number is ambiguous on its own. An index of 1 can mean that the second file is being sent, that it has used up its attempts, or that the action was aborted before starting it. Every caller would have to combine the index with the status bits and repeat the same deduction, and the attempt count of earlier files would still be lost when the counter is reset.

Another option is to carry on with the next file once one has used up its attempts, so that fewer files are left behind. That changes what the server receives, and some of the thirteen kinds of update built on this class probably depend on a later file not arriving without an earlier one. It also multiplies the waiting time when the server is simply down. Reporting is useful under the present stop rule, so I leave that rule alone.

I therefore keep one result per file that has been started, in upload order, and let `GetFileTransferResults` fill in the rest from the remote list. A file that has no entry yet is `Waiting` while the loop can still reach it and `NotSent` once the loop has ended. This way nothing has to be prepared before the run, and the method already gives a sensible answer on an action that has not started: every file waiting, zero attempts.

The upload and the reader are probably on different threads, since a caller wants to show progress while the loop is busy sending. Each `FileTransferResult` is therefore immutable, the loop replaces an entry instead of altering it, and both sides take the same lock. The caller receives a new list, so it can walk through it or change it without disturbing the action. The lock is never held during a send, so asking for the results does not wait on the network.

The attempt count needs its own home. `RetryCount` looks tempting, but a success resets it, and it exists to drive the limit check. I count in the result entry instead: recording `Sending` marks the start of an attempt and adds one, while `Sent` and `Failed` keep the number already there. The record is made right after `RetryCount++`, so the two agree for as long as a file is being tried.

The order of recording matters at the two ends. On success the entry has to become `Sent` before `_currentFileIndex` moves on, otherwise the result would be aimed at the next file, which has no entry yet, and be ignored. On failure I record `Failed` before the `FailedTooManyRetries` bit is set, so a caller that reacts to the bit already finds the culprit. In the same way the results are closed before the loop's own `Finished` bit is set.

Abort needs more care. `AbortAction` can arrive while a send is under way, and it sets `Failed` and `Finished` straight away without waiting for the loop. Suppose `a` fails once and the abort comes during its second attempt. If that attempt succeeds, `a` is reported as `Sent` after 2 attempts, because it really is on the server. If it fails, `a` becomes `NotSent` after 2 attempts. In both cases `b` and `c` end as `NotSent` with 0.

It follows that a caller who looks immediately after an abort may still see `Sending` and `Waiting`. I think that is the honest answer, since the outcome of the running send is not known yet. The results are final when neither of those two states remains, and I say so in the comment on the method. Closing the entries inside `AbortAction` instead would mark a file as unsent that arrives a moment later.

A few odd inputs deserve a check. If the retry limit is 0, the limit test is true after the very first pass, before any file is started. Recording `Failed` then finds no entry and does nothing, so every file ends as `NotSent` with 0 attempts and no new exception appears. After the last file succeeds there is no open entry left to close. If a send throws, the exception leaves the loop as it does now and the file stays at `Sending`, because nothing has established its outcome.

For callers this is purely an addition: the constructors, the existing properties and the state machine's decisions are untouched, and the subclasses need no change to compile. The remote path of each file does become readable through the public result, which is needed to say which file is meant. One subclass, `InterworldLivePagingConfigUpdateAction`, overrides `RunNetworkActionStateMachine`. If it does not call the base method, its files will always read as `Waiting`, and that still has to be checked.

A test should pin the three-file run with a refused second file, including the attempt counts and the order, and a clean run where each file ends as `Sent` after 1 attempt. It should also cover a file that succeeds on its second attempt, an abort between two files, and a query before the run starts. Finally it should confirm that a list fetched earlier does not change as the upload goes on, and that the status bits of each run are the same as today.

@@ -5,7 +5,8 @@
  * and remote lists are indexed with the same _currentFileIndex. One FTPConnection is kept while
  * consecutive remote paths share a directory and is replaced when the directory changes. Each file
  * gets up to DefaultRetryLimit attempts, and AbortAction, exposed through IConfigAction, can end
- * the loop early. On leaving the loop the action sets Finished and unregisters.
+ * the loop early. On leaving the loop the action sets Finished and unregisters. What became of
+ * each file is recorded along the way and can be read at any time with GetFileTransferResults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,56 @@
             Done,
         }
 
+        public enum FileTransferState
+        {
+            /// <summary>No attempt has been made yet, but the action may still get to the file.</summary>
+            Waiting,
+            /// <summary>An attempt is under way, or has failed and is about to be repeated.</summary>
+            Sending,
+            /// <summary>The file was sent successfully.</summary>
+            Sent,
+            /// <summary>The file used up its attempts, which ended the action.</summary>
+            Failed,
+            /// <summary>The action ended before the file was sent or had used up its attempts.</summary>
+            NotSent,
+        }
+
+        /// <summary>
+        /// What is known about the upload of one file. Instances never change; the action replaces
+        /// them as the upload proceeds.
+        /// </summary>
+        public class FileTransferResult
+        {
+            private readonly string _remoteFile;
+            private readonly FileTransferState _state;
+            private readonly int _attempts;
+
+            internal FileTransferResult(string remoteFile, FileTransferState state, int attempts)
+            {
+                _remoteFile = remoteFile;
+                _state = state;
+                _attempts = attempts;
+            }
+
+            public string RemoteFile
+            {
+                get { return _remoteFile; }
+            }
+
+            public FileTransferState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// The number of attempts started, including a successful one.
+            /// </summary>
+            public int Attempts
+            {
+                get { return _attempts; }
+            }
+        }
+
         private FTPFileUpdateActionState _ftpFileUpdateAction;
         /// <summary>
         /// These are parallel lists: entry i of the local list in use (bytes or path) is uploaded
@@ -55,6 +106,13 @@
         private int _currentFileIndex;
         private int _portNumber;
         private bool _enableSsl;
+        /// <summary>
+        /// Holds one entry for each file that has been started, in upload order. This list and
+        /// _fileTransfersEnded are only touched while holding _fileTransferResultsLock.
+        /// </summary>
+        private readonly List<FileTransferResult> _fileTransferResults = new List<FileTransferResult>();
+        private readonly object _fileTransferResultsLock = new object();
+        private bool _fileTransfersEnded;
 
         protected FTPFileUpdateAction(byte world, DeviceTypeId device, IPAddress ipAddress, int portNumber, string username, string password, bool enableSsl, string localFilenameAndFullPath, string remoteFilenameAndRelativePath)
         {
@@ -167,6 +225,25 @@
             get { return _remoteFilenameAndRelativePath; }
         }
 
+        /// <summary>
+        /// Returns the present result of every file, in upload order. The list is a copy and does
+        /// not follow the upload. AbortAction sets Finished while a send may still be running, so
+        /// the results are final only when no file is Waiting or Sending any more.
+        /// </summary>
+        public List<FileTransferResult> GetFileTransferResults()
+        {
+            lock (_fileTransferResultsLock)
+            {
+                List<FileTransferResult> results = new List<FileTransferResult>(_fileTransferResults);
+                FileTransferState notStartedState = _fileTransfersEnded ? FileTransferState.NotSent : FileTransferState.Waiting;
+                for (int i = results.Count; i < RemoteFilenameAndRelativePath.Count; i++)
+                {
+                    results.Add(new FileTransferResult(RemoteFilenameAndRelativePath[i], notStartedState, 0));
+                }
+                return results;
+            }
+        }
+
         protected override void RunNetworkActionStateMachine()
         {
             while (_ftpFileUpdateAction != FTPFileUpdateActionState.Done)
@@ -194,6 +271,7 @@
                         // ResetFileTransferMoveToNextFileAndCheckIfCompleted before the limit
                         // check below.
                         RetryCount++;
+                        RecordCurrentFileState(FileTransferState.Sending);
 
                         if (_sendingByteData)
                         {
@@ -223,11 +301,15 @@
                 // FailedTooManyRetries, and any later files stay unsent.
                 if (RetryCount == NetworkSettingsProvider.Settings.DefaultRetryLimit)
                 {
+                    // Recorded before the status bit, so that whoever reacts to the bit can
+                    // already see which file failed.
+                    RecordCurrentFileState(FileTransferState.Failed);
                     SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
                     ChangeConfigServerFTPDownloadState(FTPFileUpdateActionState.Done);
                 }
             }
 
+            EndFileTransfers();
             SetStatusBit(NetworkActionStatus.Finished);
             ConfigServerService.UnregisterConfigAction(this);
         }
@@ -240,6 +322,8 @@
         /// </summary>
         private void ResetFileTransferMoveToNextFileAndCheckIfCompleted()
         {
+            // Must come before the index moves on, as it applies to the current file.
+            RecordCurrentFileState(FileTransferState.Sent);
             ResetRetryCounter();
             _currentFileIndex++;
             if (_currentFileIndex == RemoteFilenameAndRelativePath.Count)
@@ -254,6 +338,52 @@
             }
         }
 
+        /// <summary>
+        /// Sending marks the start of an attempt: it creates the entry of a new file and raises the
+        /// attempt count. Any other state keeps the count, and is ignored for a file that was never
+        /// started.
+        /// </summary>
+        private void RecordCurrentFileState(FileTransferState state)
+        {
+            lock (_fileTransferResultsLock)
+            {
+                bool started = _currentFileIndex < _fileTransferResults.Count;
+                if (state == FileTransferState.Sending)
+                {
+                    if (!started)
+                    {
+                        _fileTransferResults.Add(new FileTransferResult(RemoteFilenameAndRelativePath[_currentFileIndex], state, 1));
+                        return;
+                    }
+                }
+                else if (!started)
+                {
+                    return;
+                }
+
+                FileTransferResult previous = _fileTransferResults[_currentFileIndex];
+                int attempts = state == FileTransferState.Sending ? previous.Attempts + 1 : previous.Attempts;
+                _fileTransferResults[_currentFileIndex] = new FileTransferResult(previous.RemoteFile, state, attempts);
+            }
+        }
+
+        /// <summary>
+        /// Called once the loop has ended. Only the last started file can still be Sending, which
+        /// happens when the action is aborted after a failed attempt.
+        /// </summary>
+        private void EndFileTransfers()
+        {
+            lock (_fileTransferResultsLock)
+            {
+                _fileTransfersEnded = true;
+                int last = _fileTransferResults.Count - 1;
+                if (last >= 0 && _fileTransferResults[last].State == FileTransferState.Sending)
+                {
+                    _fileTransferResults[last] = new FileTransferResult(_fileTransferResults[last].RemoteFile, FileTransferState.NotSent, _fileTransferResults[last].Attempts);
+                }
+            }
+        }
+
         private void ChangeConfigServerFTPDownloadState(FTPFileUpdateActionState newState)
         {
             _ftpFileUpdateAction = newState;
